Filling a product's temporary size and position values from its underscore-separated strings creates a good deal of short-lived garbage. Every call cuts both strings into arrays and small substrings, only to turn five of the pieces into floats and drop them all. This work is likely repeated for many products while a room is being arranged, so the garbage can add collection pauses. Ordinary values such as "120_60_75" with "10_20" should be read without allocating. Every input, including malformed, unusual or culture-dependent text, must still give exactly the values or failure it gives today.

When both strings are non-empty, setTempSizeAndCoordinate calls Split on realSize and again on coordinate, then runs float.TryParse over three pieces of the first and two of the second. The floats are all that is wanted. The arrays and substrings are garbage as soon as the method returns, and any further coordinate parts are cut out without ever being read.

For realSize "120_60_75" and coordinate "10_20", the present lines allocate two arrays and five strings to arrive at 120, 60, 75, 10 and 20. With "10_20_0" there is a sixth string that nobody looks at. One call is cheap, but the method works on a single product and probably runs over many of them during placement and collision work. How often it runs still has to be checked in a profiler; the waste per call is plain from the code.

Swapping Split for IndexOf and Substring would save only the arrays and the unused tail, since each number would still need its own string for TryParse. Parsing from a character span would be neat, but it depends on which runtime profile the project targets, and I don't want to rest on that. Remembering the last parsed strings would add state to a data object that is copied memberwise, and it would do nothing for a product whose coordinate changes on each call. Reading the digits straight from the string costs nothing on the heap and needs no state.

The risk in a hand-written number reader is a result that differs from TryParse in the last bit or in some odd format. So I keep the reader narrow and leave the existing code as the path for everything else. It accepts an optional leading minus, digits and at most one point. It stops accepting digits once the collected number would pass 9999999 or the divisor would pass 10000000. Both limits lie below 2 to the 24th, so both operands are exact in a float. One division in double followed by the cast then gives the correctly rounded float, which is what TryParse should produce for such short decimals.

Culture matters because TryParse without a format argument follows the current one. Where the decimal separator is a comma, "12.5" does not mean twelve and a half, and I must not quietly change that. The quick path therefore runs only when the current number format uses "." as decimal separator and "-" as negative sign. Other cultures go on through Split and TryParse as now. This check needs System.Globalization, which is part of the standard library.

Negative values are worth covering, since coordinates can plausibly fall on either side of an origin. With realSize "120_60_75" and coordinate "-12.5_20_0", the new reader collects 125 with a divisor of 10, yields -12.5, steps past the underscore, reads 20 and stops; the trailing "0" is never touched. The present lines give the same -12.5 and 20 under a point-decimal culture. A negative zero is declined, because runtimes may differ on whether its sign survives, and TryParse should go on deciding that.

Malformed text has to keep its present outcome too. For "120_x_75" the reader refuses the "x", the existing chain runs, TryParse fails on the second piece and the else branch zeroes the fields. For "120_60" the reader finds no third part and declines, so the existing code still indexes past the end of its array and throws as it does today. That exception may be unwelcome, but changing it is a separate decision.

The temporary fields must not be touched before the quick path is sure of all five numbers. If it wrote them one at a time and then gave up on "120_60", the height would already be overwritten with 0 when the exception arrives, whereas today it keeps its earlier value. I collect the numbers in locals and assign the fields together at the end, so a declined attempt leaves no trace.

Declined input pays for a short scan on top of the old cost. That covers numbers with more significant digits than the limit allows, exponent notation, surrounding spaces and group separators. I accept this, because the scan stops at the first character it cannot take and allocates nothing. If saved coordinates turn out to carry long fractions as a rule, the gain shrinks, and that is worth checking against real room data.

A test should compare the five fields with float.TryParse on each piece, for whole numbers, fractions such as "0.1234567", negatives, ".5" and "5.", and values just inside and outside the digit limit. It should repeat some of these under a comma-decimal culture. It should also pin the zeroing for "120_x_75", the exception for "120_60", and that null or empty input leaves the earlier values alone. An allocation check on the plain case would guard the purpose itself.

@@ -6,10 +6,11 @@
  * setOldOnProductsGUIDToList moves the older comma-separated OnProductsGUID into the list.
  * Category checks compare categoryID with fixed numbers or with category lists held by
  * DrawRoomScript. setTempSizeAndCoordinate parses the size and position strings into float fields
- * that are left out of JSON.
+ * that are left out of JSON; plain decimals are read in place, without splitting the strings.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RoomProductDto
@@ -528,10 +529,14 @@
     /// Parses realSize as length_width_height and the first two parts of coordinate as x_y,
     /// underscore-separated, into the temporary float fields. Example: realSize "120_60_75" with
     /// coordinate "10_20" gives 120, 60, 75, 10 and 20. If either string is null or empty, the
-    /// fields keep their previous values.
+    /// fields keep their previous values. Plain decimals are read without allocating; any other
+    /// text goes through Split and float.TryParse.
     /// </summary>
     public void setTempSizeAndCoordinate() {
         if (!string.IsNullOrEmpty(this.realSize) && !string.IsNullOrEmpty(this.coordinate)) {
+            if (this.tryReadPlainSizeAndCoordinate()) {
+                return;
+            }
             string[] realSizeArr = this.realSize.Split('_');
             string[] coordinateArr = this.coordinate.Split('_');
             if (float.TryParse(realSizeArr[0], out this._tempProlength) && float.TryParse(realSizeArr[1], out this._tempProWidth) && float.TryParse(realSizeArr[2], out this._tempProHeight) &&
@@ -548,6 +553,70 @@
                 this._tempY = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Allocation-free path of setTempSizeAndCoordinate. Returns false, with no field changed, when
+    /// the culture or any of the five numbers needs float.TryParse.
+    /// </summary>
+    private bool tryReadPlainSizeAndCoordinate() {
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        if (format.NumberDecimalSeparator != "." || format.NegativeSign != "-") {
+            return false;
+        }
+        int sizePos = 0;
+        int coordinatePos = 0;
+        float length, width, height, x, y;
+        if (!tryReadPlainPart(this.realSize, ref sizePos, out length) ||
+            !tryReadPlainPart(this.realSize, ref sizePos, out width) ||
+            !tryReadPlainPart(this.realSize, ref sizePos, out height) ||
+            !tryReadPlainPart(this.coordinate, ref coordinatePos, out x) ||
+            !tryReadPlainPart(this.coordinate, ref coordinatePos, out y)) {
+            return false;
+        }
+        this._tempProlength = length;
+        this._tempProWidth = width;
+        this._tempProHeight = height;
+        this._tempX = x;
+        this._tempY = y;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one number from pos up to the next underscore or the end, then moves pos past it.
+    /// </summary>
+    private static bool tryReadPlainPart(string text, ref int pos, out float value) {
+        value = 0;
+        int i = pos;
+        bool negative = i < text.Length && text[i] == '-';
+        if (negative) {
+            i++;
+        }
+        int number = 0;
+        int scale = 1;
+        bool hasDigit = false;
+        bool inFraction = false;
+        for (; i < text.Length && text[i] != '_'; i++) {
+            char c = text[i];
+            if (c == '.' && !inFraction) {
+                inFraction = true;
+            } else if (c >= '0' && c <= '9' && number < 1000000 && scale < 10000000) {
+                // Both limits keep number and scale exact in a float, so the result is rounded
+                // correctly.
+                number = number * 10 + (c - '0');
+                scale = inFraction ? scale * 10 : scale;
+                hasDigit = true;
+            } else {
+                return false;
+            }
+        }
+        // Negative zero is left to float.TryParse.
+        if (!hasDigit || (negative && number == 0)) {
+            return false;
+        }
+        value = (float)((double)(negative ? -number : number) / scale);
+        pos = i + 1;
+        return true;
     }
 }
 /// <summary>
